Every shaded band between two LieLine markers is filled in the same colour type, so bands for different purposes look alike. Whoever creates a band should be able to pick its fill colour type, while bands created as they are today keep their present colour.

The constructor takes the editor control and the two lines, stores them and calls InitInfo. InitInfo builds the four points and passes them to AddFill2D with GLDrawObjColorType.e_color_white_change written into the call. The colour is therefore fixed at the point of drawing, and nothing a creator supplies can influence it. Two bands over different pairs of lines always get the same colour type, even when the creator wants to tell them apart.

The choice belongs to the band itself, because InitInfo clears and refills the shape. If a creator added a second fill from outside, it would sit on top of the white one and be lost the next time InitInfo runs. I keep the colour type as a property with a protected setter, like line1 and line2, and InitInfo reads it. A second constructor accepts the value, and the present three-argument constructor forwards e_color_white_change to it. I prefer that to a settable property, which would leave the old fill in place until someone redraws.

Order matters here: the colour type has to be stored before InitInfo is called, otherwise the first fill uses the type's default value. With lines at x 800 and 1200 and three arguments, AddFill2D receives e_color_white_change both now and afterwards. If a caller wants another member of GLDrawObjColorType today, there is no argument for it. Afterwards, passing that member as the fourth argument makes AddFill2D receive it, with the same points and the same index list 0,1,2,0,2,3.

A test should pin down that the three-argument form still reports and draws e_color_white_change, that a fourth argument reaches the fill on construction, and that calling InitInfo again keeps it. The name e_color_white_change suggests that this type probably reacts to some state such as selection. Whether other colour types react the same way still has to be checked before a creator relies on one.

@@ -12,11 +12,27 @@
     {
         public GLDrawObj2DPlaneLieLine line1 { get; protected set; }
         public GLDrawObj2DPlaneLieLine line2 { get; protected set; }
+        /// <summary>
+        /// Colour type that InitInfo fills the band with.
+        /// </summary>
+        public GLDrawObjColorType fill_color_type { get; protected set; }
+
         public GLDrawObj2DPlaneLieLineBetween(EditorControl2D cam, GLDrawObj2DPlaneLieLine line1, GLDrawObj2DPlaneLieLine line2)
+            : this(cam, line1, line2, GLDrawObjColorType.e_color_white_change)
+        {
+        }
+
+        /// <summary>
+        /// Same band with a chosen fill colour type; the three-argument form uses
+        /// e_color_white_change.
+        /// </summary>
+        public GLDrawObj2DPlaneLieLineBetween(EditorControl2D cam, GLDrawObj2DPlaneLieLine line1, GLDrawObj2DPlaneLieLine line2, GLDrawObjColorType fill_color_type)
         {
             this.cam = cam;
             this.line1 = line1;
             this.line2 = line2;
+            // Must be set before InitInfo, which draws with it.
+            this.fill_color_type = fill_color_type;
             InitInfo();
         }
 
@@ -53,7 +69,7 @@
             Vector2 v2 = new Vector2(line2.x, line2.down_y);
             List<Vector2> s = new List<Vector2>() { v1, v1 + new Vector2(0, -200), v2 + new Vector2(0, -200), v2 };
             List<int> idx = new List<int>() { 0,1,2,0,2,3 };
-            AddFill2D(s, idx, null, GLDrawObjColorType.e_color_white_change);
+            AddFill2D(s, idx, null, fill_color_type);
         }
 
         /// <summary>
